The floating mascot only reacts to a left click (open the main window) or a drag (move it). When the window is hidden in the tray, a screen grab or continuous screen recognition needs the tray menu or the hotkey. Right-clicking the mascot should offer those actions and let the user hide the mascot.

Today the mascot window built in EnsureMascot has only one mouse handler, Mascot_MouseDown, wired to MouseLeftButtonDown. A right-click on the mascot therefore does nothing. The mascot sits on screen precisely when the main window is away, which is also when the user most likely wants to start a grab. The tray icon already offers "截图识别" and "屏幕连续识别", but it only exists when MinimizeToTray is set. The mascot is the one control that is always visible in that state, yet it can only restore the window. There is also no way to get the mascot out of the way for a moment short of turning MascotEnabled off in the settings.

The tray menu in EnsureTray shows which actions matter: open the main window, grab with the hotkey text in the label, continuous screen recognition, and quit. For the mascot I mirror the first three and replace "退出" with "隐藏小人", which calls HideMascot. Quitting from a small floating badge is too easy to hit by accident. Hiding is only temporary, because RestoreMascotIfWindowAway brings the mascot back the next time the window goes away.

I use a WPF ContextMenu set in the object initializer instead of reusing the WinForms ContextMenuStrip. The mascot is a WPF Window and gets right-click handling for free through FrameworkElement.ContextMenu. System.Windows.Controls is already imported. A small helper builds each MenuItem with a Click handler. I call the bridge through lambdas so I do not rely on the exact return type of StartScreenTaskFromHost. Left-button behaviour stays as it is: click to open and drag to save the position, because the menu only answers the right button. The tooltip should mention the new gesture.

Example: with the window in the tray, right-clicking the mascot does nothing today. With the change, a menu appears, and choosing "截图识别（…）" runs _bridge.StartGrabTaskFromHost() just like the tray item does. Choosing "隐藏小人" hides the mascot, and it shows again on the next minimise. A test should check that each menu item calls the matching host action and that a left click still opens the main window.

@@ -157,7 +157,8 @@
                 ShowInTaskbar = false,
                 ShowActivated = false,
                 Cursor = Cursors.Hand,
-                ToolTip = "点击打开主窗口，拖动可换位置",
+                ToolTip = "点击打开主窗口，拖动可换位置，右键更多操作",
+                ContextMenu = BuildMascotMenu(),
                 Left = settings.MascotX >= 0 ? settings.MascotX : area.Right - 96,
                 Top = settings.MascotY >= 0 ? settings.MascotY : area.Bottom - 96,
                 Content = new Border
@@ -179,6 +180,24 @@
             return _mascot;
         }
 
+        /// <summary>小人的右键菜单：主窗口不在时也能直接开始识别，或暂时收起小人。</summary>
+        private ContextMenu BuildMascotMenu()
+        {
+            var menu = new ContextMenu();
+            AddMascotMenuItem(menu, "打开主窗口", ShowFromTray);
+            AddMascotMenuItem(menu, $"截图识别（{GlobalHotkey.ShortcutText}）", () => _bridge.StartGrabTaskFromHost());
+            AddMascotMenuItem(menu, "屏幕连续识别", () => _bridge.StartScreenTaskFromHost());
+            AddMascotMenuItem(menu, "隐藏小人", HideMascot);
+            return menu;
+        }
+
+        private static void AddMascotMenuItem(ContextMenu menu, string header, Action onClick)
+        {
+            var item = new MenuItem { Header = header };
+            item.Click += (_, _) => onClick();
+            menu.Items.Add(item);
+        }
+
         /// <summary>拖动小人时保存新位置；几乎没动就当点击，打开主窗口。</summary>
         private void Mascot_MouseDown(object sender, MouseButtonEventArgs e)
         {
